When reading a stored external water configuration fails partway, the object is left as a mixture: the values read before the failure are already overwritten, while the rest still hold what was there before. Because a SerializationException is swallowed, the caller gets no hint that limits and channel numbers no longer belong together.

Wanted: deserializing either takes over the complete stored configuration or leaves the object exactly as it was, so a freshly created object keeps its defaults. The stored format, the handling of exceptions, and the result of a successful read or a clone must stay the same.

Deserialize assigns each of the five properties directly from the reader, one after the other: the two maximum counts, Dummy, and then the two channel lists. All of this sits in a try block whose handler for SerializationException is empty. If any read after the first one fails, the properties already assigned keep their new values and the others keep their old ones. The method then returns normally, as if nothing had happened.

That matters for this class in particular because the values describe each other. MaxChannelCount is the limit that goes with ChannelNumbers, and MaxHighestLowestValueChannelCount is the limit that goes with HighestLowestValueChannelNumbers. The limits are read first and the lists last, so a failure in a list is precisely the case that pairs new limits with old channels.

Take an object holding limits 4 and 2, Dummy 0, ChannelNumbers 1 and 2, and HighestLowestValueChannelNumbers 1. Suppose the data holds 8, 6 and 0 and the first list read then throws SerializationException. Today the object ends up with limits 8 and 6 next to channels 1 and 2, a configuration that was never stored anywhere. If the first list reads fine as 3, 4, 5 and only the second one throws, the monitored channels are new while the highest/lowest channels are still the old single entry. With the new behaviour, both cases leave 4, 2, 0 and the two old lists in place.

The fix is to read everything into a separate instance and move the values across only once the last read has succeeded. An object initializer suits this: C# evaluates its members in the order they are written, so the reader is still asked for two UInt16 values, one UInt32 and two lists in the same sequence. That order is the stored format, so I want a short comment there to keep somebody from sorting the members later.

Moving the values across is the same job the copy constructor already does, namely taking all five values from another instance with separate lists. I would rather have one private method, TakeOver, that both use than a second list of the properties inside Deserialize. If a property is added one day, cloning and reading then cannot drift apart in what they transfer. Five local variables followed by five assignments would also work, but would leave that second list to maintain.

The constructor body cannot simply be moved as it stands. It only assigns a list when the source has one, which is fine on a new object whose list is null anyway. On an existing object, a null list in the data would then leave the previous channels in place, whereas today the property becomes null. So the list copy goes into a small helper that returns null for null and a new list otherwise, and TakeOver always assigns the result. A null list and an empty list therefore remain distinct, both when cloning and when reading.

For a successful read nothing changes in the values. Data of 8, 6, 0, channels 3, 4, 5 and highest/lowest channel 3 gives exactly those values before and after. The one internal difference is that the lists are copied once more after being read, which for lists of channel numbers is a negligible cost. Clone keeps going through the copy constructor, so MemographMConfiguration, which clones its ExternalWater, still gets an independent object with its own lists. The storage converter builds its instance through the public constructor and fills the lists itself, and that path is unaffected.

I am keeping the empty catch. Letting the exception out would be a different contract, and whoever deserializes a whole configuration probably relies on this method not throwing SerializationException. Other exception types pass through the handler today and will continue to do so; the gain is that the object is untouched in that case as well, since TakeOver is never reached.

There is one trade-off. On a fresh object, a failed read today leaves whatever was read so far, and afterwards it leaves zeros and null lists. Anyone counting on partial values would notice, but without an exception they have no means of telling which values are genuine. Whether some caller reads older, shorter data and expects the leading limits to survive still has to be checked; I consider it unlikely. The summary of Deserialize should state the rule, so it is not left to be discovered.

Tests should pin down a round trip with filled, empty and null lists, including reading null lists into an object that already has channels. They should also read data that breaks at the first and at the second list into a prefilled object, and expect all five values unchanged. Finally, a clone should be checked for equal values and for lists that can be altered without touching the source.

@@ -21,20 +21,7 @@
 		/// <param name="orig">Object to copy</param>
 		private MemographMExternalWater(MemographMExternalWater orig)
 		{
-			MaxChannelCount = orig.MaxChannelCount;
-			if (orig.ChannelNumbers != null)
-			{
-				ChannelNumbers = new List<ushort>();
-				ChannelNumbers.AddRange(orig.ChannelNumbers);
-			}
-
-			MaxHighestLowestValueChannelCount = orig.MaxHighestLowestValueChannelCount;
-			if (orig.HighestLowestValueChannelNumbers != null)
-			{
-				HighestLowestValueChannelNumbers = new List<ushort>();
-				HighestLowestValueChannelNumbers.AddRange(orig.HighestLowestValueChannelNumbers);
-			}
-			Dummy = orig.Dummy;
+			TakeOver(orig);
 		}
 
 
@@ -75,6 +62,33 @@
 			return new MemographMExternalWater(this);
 		}
 
+		/// <summary>
+		/// Replaces all values of this object with the values of another one
+		/// </summary>
+		/// <param name="source">Object to take the values from</param>
+		private void TakeOver(MemographMExternalWater source)
+		{
+			MaxChannelCount = source.MaxChannelCount;
+			ChannelNumbers = CopyChannelNumbers(source.ChannelNumbers);
+			MaxHighestLowestValueChannelCount = source.MaxHighestLowestValueChannelCount;
+			HighestLowestValueChannelNumbers = CopyChannelNumbers(source.HighestLowestValueChannelNumbers);
+			Dummy = source.Dummy;
+		}
+
+		/// <summary>
+		/// Creates an independent copy of a list of channel numbers
+		/// </summary>
+		/// <param name="channelNumbers">Channel numbers to copy, may be null</param>
+		/// <returns>Copy of the list, null if there is no list</returns>
+		private static List<ushort> CopyChannelNumbers(List<ushort> channelNumbers)
+		{
+			if (channelNumbers == null)
+			{
+				return null;
+			}
+			return new List<ushort>(channelNumbers);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("MaxChannelCount: {0}, ChannelNumbers: {1}, MaxHighestLowestValueChannelCount: {2}, HighestLowestValueChannelNumbers: {3}, Dummy: {4}", MaxChannelCount, ChannelNumbers, MaxHighestLowestValueChannelCount, HighestLowestValueChannelNumbers, Dummy);
@@ -102,18 +116,24 @@
 		}
 
 		/// <summary>
-		/// Deserialize the MemographMExternalWater
+		/// Deserialize the MemographMExternalWater.
+		/// The values are only taken over if all of them could be read, otherwise the object stays unchanged.
 		/// </summary>
 		/// <param name="sr">SerializationReader</param>
 		public void Deserialize(SerializationReader sr)
 		{
 			try
 			{
-				MaxChannelCount = sr.ReadUInt16();
-				MaxHighestLowestValueChannelCount = sr.ReadUInt16();
-				Dummy = sr.ReadUInt32();
-				ChannelNumbers = sr.ReadList<ushort>() as List<ushort>;
-				HighestLowestValueChannelNumbers = sr.ReadList<ushort>() as List<ushort>;
+				// The order of the members is the order of the stored values
+				var stored = new MemographMExternalWater
+				{
+					MaxChannelCount = sr.ReadUInt16(),
+					MaxHighestLowestValueChannelCount = sr.ReadUInt16(),
+					Dummy = sr.ReadUInt32(),
+					ChannelNumbers = sr.ReadList<ushort>() as List<ushort>,
+					HighestLowestValueChannelNumbers = sr.ReadList<ushort>() as List<ushort>
+				};
+				TakeOver(stored);
 			}
 			catch (SerializationException)
 			{ }
